Solving a model from a clean state currently takes two separate calls on the main-thread Model wrapper, one to clear the generated data and one to solve. Each makes its own trip to the main thread, so other work can run in between. Callers should be able to ask for a solve that clears generated data first, as one main-thread operation. Existing solve calls must behave as before.

The wrapper sends each overridden member through `UICallDelegate` separately, and each `*_Delegated` helper invokes only its matching base member. For solving, the lambda carries just the `wait` flag to `Solve_Delegated(wait)`, so nothing in that call can ask for old data to be dropped first. A caller who wants a clean solve has to call `ClearGeneratedData` and then `Solve`, which makes two delegates. Between them the main thread is free to do something else, such as handling a user action that regenerates data or changes the model, and the solve then no longer starts from the state the caller just prepared.

I want the clear and the solve inside the same delegate, so I add a `Solve` overload that takes `wait` and `clearGeneratedData`. Having the new overload call the two public methods in turn would be shorter, but it would keep the two trips and so miss the point. Calling them from inside a delegate would call `UICallDelegate` again from within it. The helper therefore goes straight to `base.ClearGeneratedData()` and `base.Solve(wait)`, the same non-virtual style the wrapper already uses. I prefer a second signature to an optional parameter on the existing one, because that one is an override and its signature has to keep matching the base.

With `Solve(true)`, the present lines run one delegate that ends in `base.Solve(true)`, and that path stays as it is. To get a clean solve today, a caller issues a clear followed by `Solve(true)`, which is two delegates. Under the new lines, `Solve(true, true)` issues one delegate that runs `base.ClearGeneratedData()` and then `base.Solve(true)`. `Solve(true, false)` skips the clear and reaches the same base call as `Solve(true)`.

The order matters: clearing after a solve would probably throw away the results just requested, so the clear comes first. If it throws, the exception leaves the helper before `base.Solve` is reached, so no solve starts on half-cleared data. `wait` keeps its meaning; whether the call blocks is still up to the base solve and to how `UICallDelegate` runs the delegate. The header comment says a helper only invokes the matching base member, so it needs a sentence about this one exception. The overload lives on the main-thread class only. `CreateWrapperModel` returns that class, so code using its result directly gets the overload, while `Project` keeps a model in a variable of the base type and would need a cast there. I am assuming the base class has no member with this signature, which still has to be checked.

A test should replace the delegate runner with a counting one and pin down that `Solve(true, true)` makes one routed call of its own, with the clear before the solve. It should also show that `Solve(true, false)` never clears, and that a failing clear prevents the solve.

@@ -3,7 +3,9 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate instead of running directly on the caller's
  * thread. Each public override builds a lambda that calls a private *_Delegated helper, and that
  * helper only invokes the matching base member, so the real behavior lives in the base Model
- * class. Results travel back through a local variable captured by the lambda: it is assigned
+ * class. Solve(bool, bool) is the one member added here: its helper can make two base calls,
+ * ClearGeneratedData and then Solve, inside a single delegate.
+ * Results travel back through a local variable captured by the lambda: it is assigned
  * inside the delegate and read after UICallDelegate returns. The constructors forward to the base,
  * and this class keeps no state of its own beyond what the base holds.
  */
@@ -135,6 +137,32 @@
         }
 
         /// <summary>
+        /// Solve existing analysis, optionally clearing the generated data first
+        /// </summary>
+        /// <param name="wait">If true, wait for solve to complete</param>
+        /// <param name="clearGeneratedData">If true, clear the generated data before solving</param>
+        public void Solve(bool wait, bool clearGeneratedData)
+        {
+            // Clearing and solving share one delegate, so no other delegate has to be scheduled
+            // between them, unlike a ClearGeneratedData call followed by a Solve call.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { Solve_Delegated(wait, clearGeneratedData); });
+        }
+
+        /// <summary>
+        /// Calls both base members directly, since the public overrides would each go through
+        /// UICallDelegate again. If the clear throws, the solve is not started.
+        /// </summary>
+        void Solve_Delegated(bool wait, bool clearGeneratedData)
+        {
+            if (clearGeneratedData)
+            {
+                base.ClearGeneratedData();
+            }
+
+            base.Solve(wait);
+        }
+
+        /// <summary>
         /// Receives the captured flag as a parameter, so the value seen by base.Solve is the one
         /// passed to the public Solve.
         /// </summary>
